Filling the invoice listing is slower than it needs to be. Every row travels to the grid on its own and the background pass sleeps after each one, so the wait grows with the row count even when the data is already in memory. The progress bar also counts rows that are not yet in the grid, and its total is set from the background thread. Long lists should fill much faster while the form stays usable, with the same rows in the same order, the bar matching what the grid has received, and a new reload wasting no time on abandoned rows.

The slowness sits in the loop of `TareaAsincrona_Rellenar_Listado_DoWork`. For each item it builds a row array, bumps `g_int_TotalRegistrosInsertados_BOLSA`, calls `ReportProgress` with that single row and then runs `Thread.Sleep(1)`. The cost of the pass is therefore tied to the number of rows, whatever the query or the row conversion cost. With 5000 items the loop asks for 5000 sleeps, nominally five seconds, and a one-millisecond sleep often lasts longer because it depends on the system timer.

The sleep is not pointless, so I can't simply delete it. Each report is posted to the UI thread, and a worker that posts without pause can keep that thread busy with callbacks and leave little room for painting and input. What is wrong is the ratio: one message and one pause per row. If a message carries many rows, a pause per message still gives the UI thread room and the total waiting drops sharply.

So I gather rows on the worker and report them in blocks of up to 50, with a 10 ms pause after each block sent inside the loop. The 5000-item case becomes 100 blocks and about one second of nominal pauses. These figures are a judgement and not a measurement. They sit in named constants so they can be tuned after trying real lists.

A block size alone has a weakness: if converting a row is slow, the user would stare at an empty grid until 50 rows are ready. A `Stopwatch` covers that. When 100 ms have passed since the last block, whatever has been gathered goes out, even a single row. The check runs after each converted row, so it cannot interrupt one very slow conversion, but the present loop cannot do that either.

Take 120 items, with conversion fast enough that the time limit never triggers. Today that means 120 reports, each with one row, and 120 sleeps. With blocks it is one report for the total, then blocks of 50, 50 and 20, with two 10 ms pauses. The bar goes to 50, 100 and 120. A list of exactly 100 gives two full blocks and the closing send finds nothing left, so no empty block is posted. A list of 30 goes out as one block with no pause at all.

Errors need care, because batching could lose rows that reach the grid today. Suppose the conversion of item 31 throws. At present the 30 earlier rows have already been reported and the exception ends up in the log. If I only sent full blocks, those 30 rows would vanish. Sending the remainder in a `finally` keeps them, and the exception still travels up to the existing handlers in `DoWork`, which treat it as before. The same `finally` serves the normal end of the list, so there is one place for the leftover rows.

Cancellation is still checked before every row, not once per block, so a pass stops as promptly as it does now apart from a pause that may be in progress. The cancelled pass also goes through the `finally` and may post a last partial block. That is harmless, because `ProgressChanged` now discards any report that arrives while the cancel flag is raised. `Recargar_Listado` only lowers the flag once the worker is idle, and it clears the grid straight afterwards, so adding those rows would be wasted work. A closed form is handled the same way as today: its reports are ignored.

I make the cancel flag `volatile`. It is written on the UI thread and polled on the worker, and until now a sleep separated every two reads. With up to 50 rows between pauses I prefer that the loop's prompt reaction be guaranteed by the declaration and not by whatever happens to be called in between.

The progress bar has two separate problems. Its total is assigned directly from `DoWork`, which is the wrong thread for a control, and its value is read from a counter that the worker increments ahead of the grid. I send the total as the first report, marked by a distinct value in `ProgressPercentage`, and let `ProgressChanged` assign it. Reports are delivered in order, so the range is set before any row arrives. The counter moves to the UI side and advances as each row is handed to the grid, which leaves it with a single owning thread.

On the grid side I considered building `DataGridViewRow` objects and adding the whole block with one `AddRange` call. I stay with `Rows.Add` per row. It is the call already used here, it keeps whatever per-row events the form probably relies on, and it lets one bad row fail without dragging down its neighbours. Today an exception in `Rows.Add` loses only that row, since each has its own callback with a swallowing `catch`. Inside a block I need a `catch` around each `Add` to keep that behaviour.

A refused row still counts towards the bar. That is already the case in effect, because the worker counts a row before the grid sees it. The one difference is that the bar now also reaches the total when the refused row is the very last one, where today the assignment after the failing `Add` is skipped. I think that is the right result, since the pass really is over.

Another option is to make the worker wait until the UI thread has consumed each block, which would bound the queue exactly. It needs a signal between the threads and an answer for a form that closes, or a message loop that ends, while the worker is waiting. A fixed pause is cruder but cannot hang, and it continues the approach the loop already takes. Handing over a copy of each block also matters: the worker empties and refills its own list, so the UI thread must hold an independent array.

Nothing changes for callers. The form calls `Recargar_Listado(true)` and reads `g_lst_Valores` and the list of columns, and all of those keep their names and meaning. What a user notices is that rows appear in groups, that the bar moves in matching steps, and that a list fills sooner. Several comments describe row-by-row delivery or a counter running ahead of the grid, so they have to be brought into line.

A test should pin down row counts and order for 0, 30, 100 and 120 items, with the bar ending on the list size whenever there are rows. It should have a conversion fail at item 31 and expect the first 30 rows in the grid. It should also start a second reload in the middle of a pass and expect exactly one copy of the list. Finally, the form should be tried by hand with a long list, scrolling and closing it while it fills, because the choice of 50 rows and 10 ms rests on how that feels.

@@ -3,9 +3,10 @@
  * grid without blocking the UI. It uses a single BackgroundWorker, created on the first reload and
  * reused afterwards. Recargar_Listado runs on the UI thread: it halts any running pass through a
  * shared cancel flag, waits until the worker is idle, clears the grid and restarts. DoWork can
- * fetch the list, turns each item into a row array and reports it. ProgressChanged adds that row
- * to the grid and advances the progress bar. The cancel flag and the inserted-row counter are the
- * state the two threads share.
+ * fetch the list, turns each item into a row array and reports the rows in blocks. ProgressChanged
+ * adds each block to the grid and advances the progress bar, so both controls are only touched on
+ * the UI thread. The cancel flag is raised there and read by both threads; the inserted-row
+ * counter belongs to the UI thread alone.
  */
 using Selsaro_Aplicacion.General;
 using CalraVo._1_Datos;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CalraVo._3_Vistas.Controladoras
@@ -27,10 +29,18 @@
         private P_FacturaCabecera_Auxiliar_Bolsa g_frm_P_FacturaCabecera_Auxiliar_Bolsa = null;
         private COM_FacturasCabecera_Bolsa_Datos g_obj_COM_FacturasCabecera_Bolsa_Datos = new COM_FacturasCabecera_Bolsa_Datos();
         /// <summary>
-        /// Raised by Recargar_Listado and polled by DoWork before every row; while true the loop
-        /// returns and adds no further rows.
-        /// </summary>
-        private bool g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
+        /// Raised by Recargar_Listado and polled by the worker before every row; while true the
+        /// loop returns, and ProgressChanged discards the reports that are still arriving.
+        /// </summary>
+        private volatile bool g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
+        // Kinds of report, sent as ProgressPercentage: the list size (int) or a block of rows (object[][])
+        private const int G_INT_PROGRESO_TOTAL = 0;
+        private const int G_INT_PROGRESO_FILAS = 1;
+        // A block is sent when it has this many rows, or when this time has passed since the last one
+        private const int G_INT_BLOQUE_FILAS = 50;
+        private const int G_INT_BLOQUE_MILISEGUNDOS = 100;
+        // Pause after each block, so the UI thread can paint and attend the user
+        private const int G_INT_BLOQUE_PAUSA_MILISEGUNDOS = 10;
         /// <summary>
         /// Kept between reloads, so a call with false rebuilds the grid from this same list without
         /// querying again.
@@ -40,8 +50,8 @@
         public ABS_Listado_COM_FacturasCabecera_AUX_Bolsa g_obj_ABS_Listado_COM_FacturasCabecera_AUX_Bolsa = null;
         public Dictionary<string, Object> g_dct_ListadoFiltros_BOLSA = new Dictionary<string, object>();
         /// <summary>
-        /// Incremented by DoWork before each report and read by ProgressChanged, so the bar shows
-        /// rows produced, which can run ahead of rows already in the grid.
+        /// Incremented on the UI thread as each row is handed to the grid, so the bar never runs
+        /// ahead of the rows that the grid has received.
         /// </summary>
         private int g_int_TotalRegistrosInsertados_BOLSA = 0;
         public List<INTERNO_ComboBox_Modelo> g_lst_INTERNO_ComboBox_Modelo_Filtros_BOLSA = new List<INTERNO_ComboBox_Modelo>();
@@ -69,12 +79,12 @@
                 {
                     g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = true;
                     // Pumps the UI message queue while waiting, so ProgressChanged calls already
-                    // posted by the old pass still run and the worker can finish; a worker that
-                    // had already completed skips the loop.
+                    // posted by the old pass are discarded and the worker can finish; a worker
+                    // that had already completed skips the loop.
                     while (g_obj_TareaAsincrona_Rellenar_Listado.IsBusy)
                         Application.DoEvents();
                     g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
-                    // Clears the rows from the old pass, including any delivered during the wait,
+                    // Clears the rows that the old pass had added before it was cancelled,
                     // and resets the counter and both bar values; the first-call branch below does
                     // none of this.
                     g_frm_P_FacturaCabecera_Auxiliar_Bolsa.Selsaro_DataGridView_Listado.Rows.Clear();
@@ -125,20 +135,11 @@
                 // Si tenemos valores, los insertamos en el datagridview
                 if (g_lst_Valores != null && g_lst_Valores.Count > 0)
                 {
-                    // The total is the full list size: 250 items give 250 even if the pass is
-                    // cancelled after 40 rows.
-                    g_frm_P_FacturaCabecera_Auxiliar_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = g_lst_Valores.Count;
-                    foreach (dynamic x in g_lst_Valores)
-                    {
-                        // Checked once per row, so cancelling or closing the form stops the pass
-                        // at the next item; rows already reported still reach ProgressChanged.
-                        if (g_bol_TareaAsincrona_Rellenar_Listado_Cancelar || g_frm_P_FacturaCabecera_Auxiliar_Bolsa.IsDisposed)
-                        { return; }
-                        Object[] _obj_Row_Datagridview = Funciones_Listado.Transformar_Dynamic_A_Row(x, g_obj_ABS_Listado_COM_FacturasCabecera_AUX_Bolsa);
-                        g_int_TotalRegistrosInsertados_BOLSA++;
-                        ((BackgroundWorker)sender).ReportProgress(1, _obj_Row_Datagridview);
-                        System.Threading.Thread.Sleep(1);
-                    }
+                    // The total is the full list size. It is reported first, so the UI thread
+                    // sets the range of the bar before any row arrives.
+                    BackgroundWorker obj_Tarea = (BackgroundWorker)sender;
+                    obj_Tarea.ReportProgress(G_INT_PROGRESO_TOTAL, g_lst_Valores.Count);
+                    Enviar_Filas_Por_Bloques(obj_Tarea);
                 }
             }
             catch (System.Threading.ThreadAbortException ex)
@@ -151,25 +152,82 @@
             catch (Exception ex)
             {
                 // A Control_Errores is dropped silently by the clause above; any other error is
-                // logged and the pass ends with the rows added so far.
+                // logged and the pass ends with the rows converted before it.
                 Control_Errores.Errores_Log("", ex, "P_FacturaCabecera_Auxiliar_Bolsa_Controladora/TareaAsincrona_Rellenar_Listado_DoWork");
             }
         }
+        /// <summary>
+        /// Runs on the worker thread: converts each item of g_lst_Valores and sends the rows to the
+        /// UI thread in blocks.
+        /// </summary>
+        private void Enviar_Filas_Por_Bloques(BackgroundWorker _obj_Tarea)
+        {
+            List<object[]> lst_Bloque = new List<object[]>(G_INT_BLOQUE_FILAS);
+            Stopwatch obj_Cronometro = Stopwatch.StartNew();
+            try
+            {
+                foreach (dynamic x in g_lst_Valores)
+                {
+                    // Checked once per row, so cancelling or closing the form stops the pass at
+                    // the next item and not at the next block.
+                    if (g_bol_TareaAsincrona_Rellenar_Listado_Cancelar || g_frm_P_FacturaCabecera_Auxiliar_Bolsa.IsDisposed)
+                    { return; }
+                    Object[] _obj_Row_Datagridview = Funciones_Listado.Transformar_Dynamic_A_Row(x, g_obj_ABS_Listado_COM_FacturasCabecera_AUX_Bolsa);
+                    lst_Bloque.Add(_obj_Row_Datagridview);
+                    if (lst_Bloque.Count >= G_INT_BLOQUE_FILAS || obj_Cronometro.ElapsedMilliseconds >= G_INT_BLOQUE_MILISEGUNDOS)
+                    {
+                        Enviar_Bloque(_obj_Tarea, lst_Bloque);
+                        System.Threading.Thread.Sleep(G_INT_BLOQUE_PAUSA_MILISEGUNDOS);
+                        obj_Cronometro.Restart();
+                    }
+                }
+            }
+            finally
+            {
+                // Last partial block; also keeps the rows converted before an item that fails.
+                Enviar_Bloque(_obj_Tarea, lst_Bloque);
+            }
+        }
+        private void Enviar_Bloque(BackgroundWorker _obj_Tarea, List<object[]> _lst_Bloque)
+        {
+            if (_lst_Bloque.Count == 0)
+            { return; }
+            // The UI thread receives its own copy, because this list is emptied and filled again.
+            _obj_Tarea.ReportProgress(G_INT_PROGRESO_FILAS, _lst_Bloque.ToArray());
+            _lst_Bloque.Clear();
+        }
         private void TareaAsincrona_Rellenar_Listado_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                // Rows posted before the form closed can still arrive, so they are ignored once it
-                // is disposed; any exception while adding is swallowed.
-                if (!g_frm_P_FacturaCabecera_Auxiliar_Bolsa.IsDisposed)
-                {
-                    g_frm_P_FacturaCabecera_Auxiliar_Bolsa.Selsaro_DataGridView_Listado.Rows.Add((object[])e.UserState);
-                    g_frm_P_FacturaCabecera_Auxiliar_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_BOLSA;
-                }
+                // Reports posted before the form closed can still arrive, so they are ignored once
+                // it is disposed; those of a cancelled pass too, as the grid is about to be cleared.
+                if (g_frm_P_FacturaCabecera_Auxiliar_Bolsa.IsDisposed || g_bol_TareaAsincrona_Rellenar_Listado_Cancelar)
+                { return; }
+                if (e.ProgressPercentage == G_INT_PROGRESO_TOTAL)
+                    g_frm_P_FacturaCabecera_Auxiliar_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = (int)e.UserState;
+                else
+                    Insertar_Bloque((object[][])e.UserState);
             }
             catch (Exception)
             { }
         }
+        private void Insertar_Bloque(object[][] _obj_Filas)
+        {
+            foreach (object[] _obj_Row_Datagridview in _obj_Filas)
+            {
+                // Counted even if the grid refuses the row, so the bar still reaches the total; a
+                // refused row is skipped without losing the rest of its block.
+                g_int_TotalRegistrosInsertados_BOLSA++;
+                try
+                {
+                    g_frm_P_FacturaCabecera_Auxiliar_Bolsa.Selsaro_DataGridView_Listado.Rows.Add(_obj_Row_Datagridview);
+                }
+                catch (Exception)
+                { }
+            }
+            g_frm_P_FacturaCabecera_Auxiliar_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_BOLSA;
+        }
         private void TareaAsincrona_Rellenar_Listado_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Se ha recargado el listado
